CGooglePlayGame knows how many trees a nation needs, which infinite score makes a school master and where the seed milestones lie, but it only uses those limits to post achievements. A screen that wants to tell the player "1 more tree" or "20000 more seeds" has to copy the numbers, and the copies can drift.

Let callers ask how much is still missing for a nation (1 to 4), for the school master score and for the next seed milestone, with 0 once nothing is missing. An unknown nation number should be an error. Asking must post nothing, and existing posts must stay as they are.

The three posting methods involved here work the same way: they read a count from UserInfo, compare it with a number written into the condition, and call postAchievement when the comparison holds. When it does not hold, nothing comes out. The distance to the goal is implied by that failed comparison, but it is never given to anyone, so a screen that wants to show progress has no source for it except its own copy of the limits.

For the nations, a player with 4 trees in stage 7, 3 in stage 8 and 2 in stage 9 has a sum of 9. The present condition tests that sum against 10, fails, and the method moves on to the next group in silence. With the new query, RemainingNationTrees(2) computes 10 minus 9 and returns 1. One more tree in any of those three stages makes the sum 10, the posting condition becomes true, and the query returns 0.

For seeds, take a seedCount of "80000". The present method posts the 10000, 50000 and 77777 milestones and skips the rest, and the caller learns nothing about the 100000 step. RemainingSeeds walks the milestones in ascending order, finds 100000 as the first one above 80000, and returns 20000. At exactly 100000 that milestone is posted, and the query already looks to 500000 and returns 400000, because a milestone that equals the count is reached in both places.

The point of doing this here is that the limits have one owner. If I only added queries with their own copies of 10, 50000 and the six seed values, I would move the drift from the screens into this class. So the nation limit and the school score become constants, the seed milestones become one array, and the posting conditions read the same values as the queries. Changing a limit later then changes both the post and the number shown to the player.

The nation groups need the same care as the limits, because the stage lists are as easy to get wrong as the threshold. The first group is stages 4, 5, 6, 10 and 13, the second 7, 8 and 9, the third 1, 2 and 3, and the fourth 11 and 12. I move those sums into a private NationTreeCount that takes the UserInfo and a number from 1 to 4, and both AchievementNationKing and the query use it. The order of the four checks stays, so the order of posts stays as well.

I considered letting AchievementNationKing ask the public query whether it returns 0. That would also guarantee agreement, but each query looks up the "GameInfo" object itself, so one posting call would repeat that lookup four more times. Passing the UserInfo that the method already holds into a private helper avoids this. For the school and the seeds the comparison is a single line, so sharing the constant or the array is enough.

For the seeds I keep the six separate conditions and only point each of them at its entry in seedMilestones. Turning them into a loop with a matching list of IDs would be shorter, but it would rewrite the whole method for a feature that only needs to read the limits. The price is that position and ID must stay matched: index 0 goes with seed10000 and index 5 with seed1000000. The local names directly under each condition make a mismatch easy to spot, and a comment at the array says that the order matters.

The results need a floor. A nation with 14 trees would give minus 4 from a plain subtraction, which makes no sense on a progress line, so the nation and school queries clamp at 0 with Mathf.Max. The seed query needs no clamp, since it only subtracts from a milestone that is larger than the count, and it returns 0 when the loop finds none. A zero from it therefore means that all milestones up to 1000000 are behind the player.

An unknown nation number is a programming mistake, and I do not want it to look like progress. Returning 0 for nation 5 would read as "done", and returning 10 would read as "no trees yet". NationTreeCount throws ArgumentOutOfRangeException instead. The posting method only passes 1 to 4, so it can never hit that branch.

Some behaviour carries over on purpose. Both infiniteScore and seedCount are strings, and int.Parse throws on text it cannot read; the queries parse the same way and fail the same way, so a broken value is not disguised as a distance. The seed query also works from the current count. If seeds can be spent, which is probably so, a player who drops from 60000 to 45000 is told that 5000 are missing, although the 50000 milestone may have been posted earlier. That matches how the posting conditions look at the count, and I say so in the method's comment.

Existing callers should notice nothing. The result window and the stage manager call the nation, school and seed methods as plain statements through Instance, and the gate animation does so for the school method; names and signatures all stay. The constants and the array are static, so the comment on sInstance, that the achievement methods read no fields of that object, still holds. The header needs a few words about the queries, because it should be clear that they post nothing. I assume getStageTreeCount returns an int, which the sums and comparisons suggest, but it still has to be checked since the helper now returns that sum as an int.

A test should pin the edges on both sides. For nation 2 with sums of 0, 9, 10 and 14, the query should return 10, 1, 0 and 0, and the nation's achievement should be posted only for the last two. An infiniteScore of "48500" should give 1500, and "50000" should give 0 together with a post. For seeds, "9999" should give 1, "77777" should give 22223, and "1000000" should give 0. It should also check that nations 0 and 5 throw and that no query reaches postAchievement.

@@ -6,7 +6,9 @@
  * PostScore. Nothing is remembered between calls, so each call posts again every achievement whose
  * condition still holds. Callers reach the methods through the static Instance property. Every
  * method except Leaderboard1 needs an active "GameInfo" object carrying UserInfo in the loaded
- * scene.
+ * scene. The methods whose names start with Remaining post nothing: they return how much the player
+ * still lacks for an achievement, measured against the same thresholds the posting methods use, and
+ * 0 once nothing is missing.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -23,6 +25,12 @@
     /// it.
     /// </summary>
     private static CGooglePlayGame sInstance = new CGooglePlayGame();
+
+    // Thresholds shared by the posting methods and the Remaining methods.
+    private const int nationKingTrees = 10;
+    private const int schoolMasterScore = 50000;
+    // Ascending; AchievementGoldSeed matches each position to its achievement ID.
+    private static readonly int[] seedMilestones = { 10000, 50000, 77777, 100000, 500000, 1000000 };
 
 	// Use this for initialization
 	void Start ()
@@ -349,21 +357,44 @@
         string treeMasterSophie = "YOUR_ACHIEVEMENT_ID_NATION_3";
         string treeMasterSora = "YOUR_ACHIEVEMENT_ID_NATION_4";
        
-        if (userInfo.getStageTreeCount("4") + userInfo.getStageTreeCount("5") + userInfo.getStageTreeCount("6") + userInfo.getStageTreeCount("10") + userInfo.getStageTreeCount("13") >= 10)
+        if (NationTreeCount(userInfo, 1) >= nationKingTrees)
         {
             CGameManager.Instance.postAchievement(treeMasterJaeah);
         }
-        if (userInfo.getStageTreeCount("7") + userInfo.getStageTreeCount("8") + userInfo.getStageTreeCount("9") >= 10)
+        if (NationTreeCount(userInfo, 2) >= nationKingTrees)
         {
             CGameManager.Instance.postAchievement(treeMasterJyorim);
         }
-        if (userInfo.getStageTreeCount("1") + userInfo.getStageTreeCount("2") + userInfo.getStageTreeCount("3") >= 10)
+        if (NationTreeCount(userInfo, 3) >= nationKingTrees)
         {
             CGameManager.Instance.postAchievement(treeMasterSophie);
         }
-        if (userInfo.getStageTreeCount("11") + userInfo.getStageTreeCount("12") >= 10)
+        if (NationTreeCount(userInfo, 4) >= nationKingTrees)
         {
            CGameManager.Instance.postAchievement(treeMasterSora);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many more trees the nation (1 to 4) needs for its AchievementNationKing
+    /// achievement, or 0 when it has enough. Any other nation number throws.
+    /// </summary>
+    public int RemainingNationTrees(int nation)
+    {
+        UserInfo userInfo = GameObject.Find("GameInfo").GetComponent<UserInfo>();
+        return Mathf.Max(0, nationKingTrees - NationTreeCount(userInfo, nation));
+    }
+
+    // Sums the tree counts of the stages that belong to one nation.
+    private static int NationTreeCount(UserInfo userInfo, int nation)
+    {
+        switch (nation)
+        {
+            case 1: return userInfo.getStageTreeCount("4") + userInfo.getStageTreeCount("5") + userInfo.getStageTreeCount("6") + userInfo.getStageTreeCount("10") + userInfo.getStageTreeCount("13");
+            case 2: return userInfo.getStageTreeCount("7") + userInfo.getStageTreeCount("8") + userInfo.getStageTreeCount("9");
+            case 3: return userInfo.getStageTreeCount("1") + userInfo.getStageTreeCount("2") + userInfo.getStageTreeCount("3");
+            case 4: return userInfo.getStageTreeCount("11") + userInfo.getStageTreeCount("12");
+            default: throw new System.ArgumentOutOfRangeException("nation");
         }
     }
 
@@ -516,11 +547,21 @@
 
         // int.Parse throws on a non-numeric or out-of-range string, but by then the first-school
         // post above has already been made.
-        if (int.Parse(userInfo.infiniteScore) >= 50000)
+        if (int.Parse(userInfo.infiniteScore) >= schoolMasterScore)
         {
             CGameManager.Instance.postAchievement(schoolMaster);
         }
     }
+
+    /// <summary>
+    /// Returns how far infiniteScore is below the school-master score, or 0 when it is reached.
+    /// </summary>
+    public int RemainingSchoolScore()
+    {
+        UserInfo userInfo = GameObject.Find("GameInfo").GetComponent<UserInfo>();
+        return Mathf.Max(0, schoolMasterScore - int.Parse(userInfo.infiniteScore));
+    }
+
     /// <summary>
     /// Posts every seed milestone the parsed seedCount has reached, from 10000 up to 1000000. For
     /// example, 80000 seeds posts the 10000, 50000 and 77777 IDs, while 9999 posts none.
@@ -538,35 +579,52 @@
 
         // seedCount is a string that is parsed again at each test. A value int.Parse cannot read
         // throws at this first test, so the method ends before any post.
-        if (int.Parse(userInfo.seedCount) >= 10000)
+        if (int.Parse(userInfo.seedCount) >= seedMilestones[0])
         {
             CGameManager.Instance.postAchievement(seed10000);
         }
 
-        if (int.Parse(userInfo.seedCount) >= 50000)
+        if (int.Parse(userInfo.seedCount) >= seedMilestones[1])
         {
             CGameManager.Instance.postAchievement(seed50000);
         }
 
-        if (int.Parse(userInfo.seedCount) >= 77777)
+        if (int.Parse(userInfo.seedCount) >= seedMilestones[2])
         {
             CGameManager.Instance.postAchievement(seed77777);
         }
 
-        if (int.Parse(userInfo.seedCount) >= 100000)
+        if (int.Parse(userInfo.seedCount) >= seedMilestones[3])
         {
             CGameManager.Instance.postAchievement(seed100000);
         }
 
-        if (int.Parse(userInfo.seedCount) >= 500000)
+        if (int.Parse(userInfo.seedCount) >= seedMilestones[4])
         {
             CGameManager.Instance.postAchievement(seed500000);
         }
 
-        if (int.Parse(userInfo.seedCount) >= 1000000)
+        if (int.Parse(userInfo.seedCount) >= seedMilestones[5])
         {
             CGameManager.Instance.postAchievement(seed1000000);
         }
+    }
+
+    /// <summary>
+    /// Returns how many more seeds the current seedCount needs for the next milestone above it, or
+    /// 0 when the last one is reached. Milestones posted earlier at a higher count are not known.
+    /// </summary>
+    public int RemainingSeeds()
+    {
+        UserInfo userInfo = GameObject.Find("GameInfo").GetComponent<UserInfo>();
+        int seeds = int.Parse(userInfo.seedCount);
+
+        foreach (int milestone in seedMilestones)
+        {
+            if (seeds < milestone)
+                return milestone - seeds;
+        }
+        return 0;
     }
 
     /// <summary>
